Each icon rule in rules.json is tried against an effect's name, its id and its category alike. A pattern meant for a category, such as one for "Fire", also fires on any effect whose name contains "fire". Because the name is checked first, it can take an effect that a more specific name rule further down would have claimed. Rule authors need a way to say a rule applies only to the name, the id, the category, or some mix of them. Rules that say nothing should behave exactly as they do today, and a misspelt field name should fail loudly rather than be silently ignored.

Today `Match` builds three candidate strings: the name, the id with underscores turned into spaces, and the category. It walks them in that order, and for each one it tries every rule in file order. The first rule whose `Pattern` matches the current candidate wins. Every rule is therefore applied to every field. A `Rule` carries only a `Pattern` and a `Key`, and nothing in the rules file can narrow where a pattern is used.

That is the gap. Category names tend to be short, generic words, and the patterns written for them are just as generic. A rule like "fire" meant to give all fire-category effects a flame icon also matches the display name "Spawn Fireball". Because names are checked before ids and categories, it matches there first. Any rule later in the file that would have matched the name more precisely, for example "spawn", never gets a chance. Rule order alone cannot fix this. Moving the category rule to the bottom helps the name pass, but it also makes the rule lose to any earlier rule that happens to match the category. Authors end up writing contorted regexes to avoid words that might appear in names.

I want each rule to be able to declare the fields it applies to. I add a small flags enum, `Field`, with `Name`, `Id`, `Category` and an `All` combination, plus a `Fields` member on `Rule` that defaults to `All`. A flags value rather than three booleans keeps the check in `Match` to a single bitwise test against the candidate's own flag. It also lets a rule name two fields, such as name and id, without special cases.

In the file, the new entry is an optional "fields" property on each rule object. It accepts either a single string or a list of strings drawn from "name", "id" and "category", compared case-insensitively after trimming. When the property is absent or null the rule keeps `All`. Every existing rules file therefore loads and behaves exactly as before, and that is the compatibility point that matters: the format only gains an optional key.

I considered ignoring unknown field names, but then a typo such as "catgory" would leave the rule quietly matching nothing, or quietly matching everything. Both are hard to diagnose from the icons alone. The loader already lets a bad regex or malformed JSON escape the type initializer, since only `IOException` is caught around the rules parse. Throwing a `FormatException` for an unknown field name, a non-string entry, or an empty list fits that existing policy. The summary comment on the static constructor says malformed JSON fails the type initializer, so I extend it to cover this case and to describe the new property. An empty list is rejected rather than taken as "never match", because a rule that can never fire is almost certainly a mistake.

JavaScriptSerializer hands back JSON arrays inside a `Dictionary<string, object>` as a collection object, and I don't want to depend on its exact type. So the parser checks for a string first and then falls back to `System.Collections.IEnumerable`. The string check has to come first because a string is itself enumerable, and enumerating "name" would yield characters rather than the word. Each enumerated item must be a string, or parsing throws.

The loading loop changes from building the `Rule` inline inside `rules.Add` to building it in a local, reading the optional "fields" entry with `TryGetValue`, and then adding it. The "key" and "pattern" reads stay the same, including their casts, so a missing key or pattern still fails the way it does now. The rule order comment is still true: rules are added in file order and `Match` still returns the first hit.

In `Match`, the candidates become pairs of a field flag and its string, built with `KeyValuePair<Field, string>` from the already imported generic collections namespace. The outer loop over candidates and the inner loop over rules stay in the same order, so name still beats id and id still beats category. The only addition is `(rule.Fields & candidate.Key) != 0` ahead of the regex test. The id candidate keeps its underscore-to-space replacement, so an id-scoped rule sees the same text an unscoped rule sees today. The fallback to "gift" when nothing matches stays. Putting the field test first also means a scoped rule's regex is not run on fields it ignores, which is a small saving on the paint path.

Here is an example. Suppose rules.json holds a rule with pattern "fire", key "flame" and fields "category", followed by a rule with pattern "spawn", key "egg" and no fields. The effect has name "Spawn Fireball", id "spawn_fireball" and category "Fire". Under the present lines the name candidate is tried against "fire" first. "Spawn Fireball" matches case-insensitively, so the key is "flame". Under the new lines the first rule is skipped for the name because its fields do not include `Name`. The second rule matches "Spawn Fireball", so the key is "egg". An effect named "Torch" with id "torch" and category "Fire" gives "flame" both before and after: neither name nor id matches either rule, and the category candidate matches the scoped rule.

A second example shows that nothing changes for unscoped rules. With only the unscoped "spawn" rule and the same effect, the present code returns "egg" from the name candidate, and the new code does too, because `All` includes `Name`.

The caches need no change. `Key` caches by the combined name, id and category string, and the scope of a rule is fixed once the type initializer has run. The same inputs still map to the same key for the life of the process. Exact-id mappings are checked before any rule and are untouched. `Get` only sees the resulting key, and `Sized` only the image loaded for it. Every caller passes name, id and category the same way it does now and gets an `Image` back as before. For any rules file without "fields" entries, that image is the same one it gets today.

The class header comment describes the lookup. I add one sentence there saying a rule may be limited to some of the three fields, so the next reader of `Match` is not surprised by the extra test. The comment in `Match` about name winning over id gains a note that each rule is tried only against the fields it allows.

A test should pin down several cases. A rules file without "fields" gives the same keys as today for a mixed set of inputs. A category-only rule does not match a name containing its pattern, but does match the category. A list such as ["name", "id"] matches both of those but not the category. Field names are accepted in any case and with surrounding spaces. An unknown name, a numeric entry or an empty list makes the type initializer fail with a `FormatException` inside it. Finally, a null "fields" value behaves like an absent one.

@@ -7,11 +7,23 @@
 
 namespace ViewerControl.Desktop {
 	// Picks the icon for an effect from its name, id and category, using ordered
-	// rules and exact-id mappings loaded from the effect-icons folder.
+	// rules and exact-id mappings loaded from the effect-icons folder. A rule may be
+	// limited to some of those three fields; otherwise it is tried against all of them.
 	internal static class EffectArt {
+		[Flags]
+		enum Field {
+			None = 0,
+			Name = 1,
+			Id = 2,
+			Category = 4,
+			All = Name | Id | Category
+		}
+
 		sealed class Rule {
 			public Regex Pattern;
 			public string Key;
+			// The candidates the pattern is tried against; All when the rule names none.
+			public Field Fields = Field.All;
 		}
 
 		static readonly List<Rule> rules = new List<Rule>();
@@ -27,7 +39,9 @@
 
 		/// <summary>
 		/// A missing folder or file is ignored and leaves the table empty. Malformed JSON is not
-		/// caught and fails the type initializer.
+		/// caught and fails the type initializer. A rule's optional "fields" entry, a string or a
+		/// list of "name", "id" and "category", limits which values the rule is tried against; an
+		/// unknown field name, a non-string entry or an empty list also fails the type initializer.
 		/// </summary>
 		static EffectArt() {
 			try {
@@ -42,10 +56,46 @@
 				var root = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(folder, "rules.json")));
 				// Rule order is kept as in the file, and Match returns the first rule that
 				// matches.
-				foreach (Dictionary<string, object> r in (System.Collections.IEnumerable)root["rules"])
-					rules.Add(new Rule{Key=(string)r["key"],Pattern = new Regex(
-						(string)r["pattern"],RegexOptions.IgnoreCase|RegexOptions.CultureInvariant)});
+				foreach (Dictionary<string, object> r in (System.Collections.IEnumerable)root["rules"]) {
+					var rule = new Rule{Key=(string)r["key"],Pattern = new Regex(
+						(string)r["pattern"],RegexOptions.IgnoreCase|RegexOptions.CultureInvariant)};
+					object fields;
+					// An absent or null "fields" entry keeps the rule applying to every field.
+					if (r.TryGetValue("fields", out fields) && fields != null)
+						rule.Fields = ParseFields(fields);
+					rules.Add(rule);
+				}
 			} catch (IOException) { return; }
+		}
+
+		// Reads a rule's "fields" entry: one field name or a list of them.
+		static Field ParseFields(object value) {
+			// A string is enumerable too, so it has to be recognised before the list case.
+			var single = value as string;
+			if (single != null) return ParseField(single);
+			var list = value as System.Collections.IEnumerable;
+			if (list == null)
+				throw new FormatException("Rule fields must be a string or a list of strings.");
+			var fields = Field.None;
+			foreach (var item in list) {
+				var name = item as string;
+				if (name == null)
+					throw new FormatException("Rule fields must be a string or a list of strings.");
+				fields |= ParseField(name);
+			}
+			// A rule limited to no field could never match, which is almost surely a mistake.
+			if (fields == Field.None)
+				throw new FormatException("Rule fields must name at least one field.");
+			return fields;
+		}
+
+		static Field ParseField(string name) {
+			switch (name.Trim().ToLowerInvariant()) {
+				case "name": return Field.Name;
+				case "id": return Field.Id;
+				case "category": return Field.Category;
+				default: throw new FormatException("Unknown rule field \"" + name + "\".");
+			}
 		}
 
 		internal static string Key(string name, string id = "", string category = "") {
@@ -65,14 +115,17 @@
 		}
 
 		static string Match(string name, string id, string category) {
-			// Name wins over id, and id over category.
-			foreach (var candidate in new[] {
-				name ?? "",
-				(id ?? "").Replace('_', ' '),
-				category ?? ""
-			})
+			// Name wins over id, and id over category. Each rule is tried only against the
+			// fields it allows.
+			var candidates = new[] {
+				new KeyValuePair<Field, string>(Field.Name, name ?? ""),
+				new KeyValuePair<Field, string>(Field.Id, (id ?? "").Replace('_', ' ')),
+				new KeyValuePair<Field, string>(Field.Category, category ?? "")
+			};
+			foreach (var candidate in candidates)
 				foreach (var rule in rules)
-					if (rule.Pattern.IsMatch(candidate)) return rule.Key;
+					if ((rule.Fields & candidate.Key) != 0 && rule.Pattern.IsMatch(candidate.Value))
+						return rule.Key;
 			// When no rule matches any candidate, "gift" is returned.
 			return "gift";
 		}
